The overtime entry screen reads the liquidation date once, when it first opens, and accept saves whatever that box still holds. If payroll moves to another period while the form is open, the entry is filed under the old date. If that first read fails, the box is left empty and unlocked. Accept must work with the date in force at that moment. When it differs from the one shown, show the new date, save nothing and ask the supervisor to accept again. The box must stay locked always. A successful save must also stop passing through the error handling.

The rule for this screen is stated in Page_Load itself: these entries belong to the current liquidation date. The code honours that only at the instant the form opens. It calls ConsultaFechaLiquidacion, writes the short date into txtFechaLiquidacion and never asks again. From then on the text in the box is the only source of the date.

Accept relies on that text twice. validarFormulario parses it to compare it with the occurrence date, and the insert converts it again for the value that is stored. Both agree with each other, but neither knows whether the period has moved on since the form was drawn. A supervisor who opens the form, is interrupted and comes back after a close gets a normal save into a period that is no longer current.

Take a day/month culture, a box showing 31/03/2024, a date in force that has become 30/04/2024, and an occurrence of 20/03/2024. Today the parse gives 31 March, 20 March is before it, the check passes and the row is written with 31/03/2024. With the new check, the first accept finds that 31/03/2024 and 30/04/2024 differ, puts the second in the box and stops with a message. A second accept compares equal texts, passes and stores 30/04/2024.

The stale date also rejects good entries. With the same two dates and an occurrence of 05/04/2024, the present comparison sees 5 April on or after 31 March and throws the message about the occurrence date, which is wrong for the period in force. In the new flow the first accept reports the changed date, and the second compares 5 April with 30 April and lets it through.

The failed first read is a related hole. The assignment of Enabled = false comes after the call to the data layer, so when that call throws, the box is empty and still editable. Left empty, accept fails in DateTime.Parse with a framework format message that says nothing about the cause. Filled in by hand, any date that parses and falls after the occurrence is taken as the liquidation date. I lock the box before reading, so a failure can no longer open it for typing.

I considered silently replacing the old date with the new one on accept. It would be shorter, but the supervisor would be confirming one date on screen while another is stored. Stopping once and showing the new date costs one extra click in a rare case and keeps what is confirmed equal to what is saved. It also rescues the form whose first read failed: the empty box counts as different, gets filled, and the next accept can proceed without reopening the screen.

I split the work into two small methods because two places need different halves of it. MostrarFechaLiquidacion locks, reads and displays, which is all the first load wants. ConfirmarFechaLiquidacion remembers the text that was shown, calls the first method and throws if the text has changed. validarFormulario uses the second one where it parses the box today, so the earlier checks still come first and a bad value is still reported before any date question.

The comparison is between short date texts, because that is what the supervisor actually sees. If the data layer returns a time of day as well, it must not count as a change. For the same reason the returned value is cut to its date part: the present parse of a short date yields midnight, and the strict comparison with the occurrence must keep its outcome. An occurrence equal to the liquidation date is still refused, with the same text.

The insert can go on converting the box text. By the time it runs, the box holds exactly the date that has just been confirmed, in the same culture and the same request, so there is no need for a field on the control to carry it. A very small window remains between the confirmation and the write. Closing that would probably belong in the data layer, and I leave it alone.

The other half of the accept path is how it finishes. Response.Redirect sits inside the inner try, and with this overload ASP.NET ends the request by raising a ThreadAbortException. The inner catch takes every Exception, so each good save hands that abort to EventoCatch and writes its text into lblMensaje. The runtime then raises the abort again at the end of the catch, and the outer handler does the same a second time. The browser still goes back to the filter screen, but a success is treated as a failure on the way.

Moving only the redirect would leave the insert wrapped in a handler that repeats the outer one word for word. I take the insert out into InsertarNovedad and drop the inner handler, so a database error reaches the outer catch, which makes the same EventoCatch call and shows the same message. The sequence number, the literal codes and the order of the arguments stay as they are.

The redirect then has to know whether something was saved. I use a local flag, guardada, set only after InsertarNovedad returns, and redirect after the catch when it is true. Returning from the catch and redirecting unconditionally would be shorter, but any path through the try that did not reach the insert would then send the supervisor away as if the entry existed. With the flag, such a path stays on the form.

For callers nothing moves. The filter screen refers to this control by the name ReporteNovedadHoraExtra, which I keep, and validarFormulario keeps its signature. It does now query the data layer and may rewrite the date box, which is acceptable for a method that already reads the form's controls. The comments about the date being parsed back from the box, and about what happens after a failed load, would become false, so they change along with the behaviour.

A test should pin down four things. With an unchanged date, one accept inserts once and redirects, and EventoCatch is not involved. With a changed date, the first accept inserts nothing and leaves the new date in the box, and the second stores that date. After a failed first read the box is disabled, and the same two-step recovery works once the read succeeds. An insert that throws shows its message, reaches EventoCatch once and does not redirect.

@@ -4,8 +4,9 @@
  * popup. It also copies the concept from the query string and locks the liquidation date to the
  * value read from the data layer. Typing an employee code looks the person up, keeps the employee
  * row in Session["EmpleadoNovedad"] and checks that the current user supervises them. On accept
- * the form is validated, the employee is looked up again, the hour limit and absence checks run,
- * and a row is inserted with a fresh sequence number before returning to the filter screen.
+ * the form is validated against the liquidation date in force at that moment, the employee is
+ * looked up again, the hour limit and absence checks run, and a row is inserted with a fresh
+ * sequence number before returning to the filter screen.
  */
 using System;
 using System.Data;
@@ -76,17 +77,14 @@
                 
                 try
                 {
-                    // The date is read from the data layer, not typed. validarFormulario later
-                    // parses this same text, which round-trips because both sides use the server
-                    // culture's short date format.
-                    DateTime FechaLiquidacion = objReporteNovedadesPrc.ConsultaFechaLiquidacion();
-                    txtFechaLiquidacion.Text = FechaLiquidacion.ToShortDateString();
-                    txtFechaLiquidacion.Enabled = false;
+                    // The date is read from the data layer, not typed. validarFormulario reads it
+                    // again on accept, because the period can change while the form is open.
+                    MostrarFechaLiquidacion();
                 }
                 catch (Exception ex)
                 {
-                    // If this fails the date box stays empty, so validarFormulario throws when it
-                    // parses the date on accept.
+                    // If this fails the date box stays empty but locked. The next accept reads the
+                    // date again and, once it is available, shows it and asks for another accept.
                     EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
                     lblMensaje.Text = ex.Message;
                 }                 
@@ -113,6 +111,9 @@
         /// <param name="e"></param>
         protected void btnAceptar_Click(object sender, EventArgs e)
         {
+            // Set only once the row has been inserted; it decides whether to leave the form.
+            bool guardada = false;
+
             try
             {
                 // Validation runs first, so the int.Parse and Convert calls below only see text
@@ -140,34 +141,8 @@
                             //Validamos que no existan ausencias intermedias.
                             objReporteNovedadesPrc.ValidarAusenciaNumVinculacion(dtEmpleado.Rows[0]["NUMVINCULACION"].ToString(), txtFechaOcurrencia.Text);
 
-                            decimal numero = 0;
-
-                            try
-                            {
-                                using (EvbeLio.CL.BD.NovOcasionalBD objNovOcasionalDat = new EvbeLio.CL.BD.NovOcasionalBD(motor))
-                                {
-                                    //Se devuelve a un consecutivo para el NroTransaccion
-                                    numero = motor.SecuenciaCodigo("NovOcasional_TCL", "NumVinculacion", "SecuenciaNovOcasional", Decimal.Parse(dtEmpleado.Rows[0]["NUMVINCULACION"].ToString()));
-                                    objNovOcasionalDat.EsHumanoEL = true;
-                                    // The value is saved as a decimal from the text already
-                                    // validated as an integer, so "8" becomes 8m. The remaining
-                                    // literal codes and nulls are passed unchanged.
-                                    objNovOcasionalDat.Insertar(Convert.ToDecimal(dtEmpleado.Rows[0]["NUMVINCULACION"].ToString()),
-                                        txtConcepto.Text, "VN", Convert.ToDateTime(txtFechaLiquidacion.Text),
-                                        Convert.ToDateTime(txtFechaOcurrencia.Text), "N", Convert.ToDecimal(txtValor.Text),
-                                        30m, decimal.Zero, DBNull.Value, DBNull.Value,
-                                        DBNull.Value, DBNull.Value, "ND", numero, txtObs.Text, "N",
-                                        null, null);
-                                    // Navigation back to the filter list happens only after the
-                                    // insert returns without error.
-                                    Response.Redirect("Default.aspx?IdControl=ReporteNovedadesFltUC");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
-                                lblMensaje.Text = ex.Message;
-                            }
+                            InsertarNovedad(dtEmpleado.Rows[0]["NUMVINCULACION"].ToString());
+                            guardada = true;
                         }
                         else
                         {
@@ -186,6 +161,13 @@
             {
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
                 lblMensaje.Text = ex.Message;
+            }
+
+            // Response.Redirect ends the request with a ThreadAbortException. It stays outside the
+            // try so that a successful save is not handled as an error.
+            if (guardada)
+            {
+                Response.Redirect("Default.aspx?IdControl=ReporteNovedadesFltUC");
             }
         }
         #endregion
@@ -241,6 +223,63 @@
         }
 
         /// <summary>
+        /// Inserts the overtime entry with the form data, which validarFormulario must have
+        /// accepted in this same request. Errors are left to the caller.
+        /// </summary>
+        private void InsertarNovedad(string sNumVinculacion)
+        {
+            decimal numVinculacion = Convert.ToDecimal(sNumVinculacion);
+
+            using (EvbeLio.CL.BD.NovOcasionalBD objNovOcasionalDat = new EvbeLio.CL.BD.NovOcasionalBD(motor))
+            {
+                //Se devuelve a un consecutivo para el NroTransaccion
+                decimal numero = motor.SecuenciaCodigo("NovOcasional_TCL", "NumVinculacion", "SecuenciaNovOcasional", numVinculacion);
+                objNovOcasionalDat.EsHumanoEL = true;
+                // The date box holds the liquidation date just confirmed by validarFormulario. The
+                // value is saved as a decimal from the text already validated as an integer, so
+                // "8" becomes 8m.
+                objNovOcasionalDat.Insertar(numVinculacion,
+                    txtConcepto.Text, "VN", Convert.ToDateTime(txtFechaLiquidacion.Text),
+                    Convert.ToDateTime(txtFechaOcurrencia.Text), "N", Convert.ToDecimal(txtValor.Text),
+                    30m, decimal.Zero, DBNull.Value, DBNull.Value,
+                    DBNull.Value, DBNull.Value, "ND", numero, txtObs.Text, "N",
+                    null, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the liquidation date in force, shows it in the locked box and returns it without
+        /// a time of day.
+        /// </summary>
+        private DateTime MostrarFechaLiquidacion()
+        {
+            // Locked before the read, so a failed read never leaves the box open for typing.
+            txtFechaLiquidacion.Enabled = false;
+            DateTime fechaVigente = objReporteNovedadesPrc.ConsultaFechaLiquidacion();
+            txtFechaLiquidacion.Text = fechaVigente.ToShortDateString();
+            return fechaVigente.Date;
+        }
+
+        /// <summary>
+        /// Checks that the date the user saw is still the liquidation date in force. If it is not,
+        /// the box is left with the new date and an exception asks the user to accept again.
+        /// </summary>
+        private DateTime ConfirmarFechaLiquidacion()
+        {
+            string sFechaMostrada = txtFechaLiquidacion.Text;
+            DateTime fechaVigente = MostrarFechaLiquidacion();
+
+            // Compared as text, because the short date is what the user saw. An empty box, left by
+            // a failed first read, also counts as a change.
+            if (sFechaMostrada != txtFechaLiquidacion.Text)
+            {
+                throw new ApplicationException("La fecha de liquidación vigente es " + txtFechaLiquidacion.Text + ". Verifique los datos y acepte de nuevo.");
+            }
+
+            return fechaVigente;
+        }
+
+        /// <summary>
         /// Runs on a postback of the code box. Errors surface only in lblMensaje.
         /// </summary>
         protected void txtCodEmpleado_TextChanged(object sender, EventArgs e)
@@ -281,7 +320,9 @@
             if (string.IsNullOrEmpty(txtValor.Text) || !int.TryParse(txtValor.Text, out val))
                 throw new ApplicationException("El campo Valor no es válido. Debe ser numérico.");
             //Validar que la fecha de ocurrencia no sea mayor a la fecha de liquidación.
-            fechaLiqNov = DateTime.Parse(txtFechaLiquidacion.Text);
+            // The date is read again here and must match the one shown, so the entry is never
+            // checked against or saved under a date that is no longer in force.
+            fechaLiqNov = ConfirmarFechaLiquidacion();
             // Equal dates are rejected too. An occurrence of 15/03 with a liquidation date of
             // 15/03 throws, so the occurrence must fall strictly before the liquidation date.
             if (fecha >= fechaLiqNov)
